The LyricsFly plugin tests never try search input that a real library will often hold. A track whose artist is an empty string, rather than missing, is not tested. Neither is a track whose tags are in capitals or mixed case. Both should still find the song's lyrics. Only the null-artist case is tried, and even there only the title line is checked, not that the lyrics come back.

The plugin builds its LyricsFly query from the artist and title. It lowercases both, turns spaces into '+' and appends an encoded '%' to each. The existing id assertion shows that shape for "Null Pointer" and "Lost in the Heap". The tests feed it exactly the casing the stand-in server's song list uses, so nothing shows that the lowercasing actually happens for other input. For a missing artist, the one edge case tried is a null artist. That check asserts only the title " - Lost in the Heap" and ignores whether the data element holds lyrics at all. A tag reader is as likely to hand the plugin "" as null for an absent artist, and that path is untested.

I want to pin down two things. First, a null artist and an empty-string artist behave alike. Both give the title " - Lost in the Heap" and the same three lyric lines as the full search. Second, artist and title in any casing reach the same song. The query is documented as lowercase, so "LOST IN THE HEAP" by "NULL POINTER" must produce the identical id, ending in "a=null+pointer%25&t=lost+in+the+heap%25", and lyrics starting "Searching for a reference\n". Today the first input is only partly checked and the second is never sent.

For the missing-artist case I fold null and "" into one loop inside the existing test rather than write a separate test. That keeps the title-only search beside the full search it is compared against. It also sharpens the null case with a data check, and the existing title assertion stays as it was. Casing gets its own test, because it says something about query building rather than about missing fields. It tries all-capitals and mixed case, and asserts the id exactly, since the id is the visible proof of the lowercasing. I do not assert the title in the casing test. The plugin probably echoes the caller's casing there, and the test's point is the lookup, not the display text.

I deliberately leave out an empty title and padded whitespace. The visible query rules say nothing about trimming, and an empty title would become "t=%25". What the stand-in server matches for that is not something these lines settle, so a test there would guess at behaviour rather than pin it.

Nothing outside the test class changes. The fixture, the Items helper and the other tests stay as they are. Each new case runs on the fixture's proxy like the rest, and each test method uses a fresh plugin, because xUnit builds the class per test.

@@ -80,8 +80,14 @@
             // followed by an encoded '%' (%25).
             Assert.Equal("http://api.lyricsfly.com/api/api.php?i=YOUR_LYRICSFLY_USER_ID&a=null+pointer%25&t=lost+in+the+heap%25", (string)item.Element("id"));
             Assert.Equal("Searching for a reference\nFound only empty space\nCollected by the morning\n", (string)item.Element("data"));
-            // A track with no artist searches by its title alone.
-            Assert.Equal(" - Lost in the Heap", (string)Items(plugin.GetLyricsSearch("Lost in the Heap", null, 1)).Single().Element("title"));
+            // A track with no artist searches by its title alone, whether the artist is missing or
+            // an empty string, and still gets the song's lyrics.
+            foreach (string noArtist in new[] { null, "" })
+            {
+                XElement byTitle = Items(plugin.GetLyricsSearch("Lost in the Heap", noArtist, 1)).Single();
+                Assert.Equal(" - Lost in the Heap", (string)byTitle.Element("title"));
+                Assert.Equal("Searching for a reference\nFound only empty space\nCollected by the morning\n", (string)byTitle.Element("data"));
+            }
         }
 
         [Fact]
@@ -92,6 +98,24 @@
             Assert.StartsWith("Compile the night away\n", (string)item.Element("data"));
             item = Items(plugin.GetLyricsSearch("Café Noir", "Salt & Pepper Crew", 1)).Single();
             Assert.StartsWith("Two sugars in the dark\n", (string)item.Element("data"));
+        }
+
+        [Fact]
+        public void SearchIgnoresTheCaseOfArtistAndTitle()
+        {
+            // Artist and title go into the query in lowercase, so tags in capitals or mixed case
+            // give the same id and find the same song.
+            string[][] songs =
+            {
+                new[] { "LOST IN THE HEAP", "NULL POINTER" },
+                new[] { "lOsT iN tHe HeAp", "nUlL pOiNtEr" },
+            };
+            foreach (string[] song in songs)
+            {
+                XElement item = Items(plugin.GetLyricsSearch(song[0], song[1], 1)).Single();
+                Assert.Equal("http://api.lyricsfly.com/api/api.php?i=YOUR_LYRICSFLY_USER_ID&a=null+pointer%25&t=lost+in+the+heap%25", (string)item.Element("id"));
+                Assert.StartsWith("Searching for a reference\n", (string)item.Element("data"));
+            }
         }
 
         [Fact]
